The preset used when hosting is recognised in two different ways. Starting a server picks it by a name match that ignores case, where the first match wins. The menu's green colour, the Use When I Host toggle, rename and delete all compare names exactly. A presets file edited by hand can make them disagree. With "lobby" stored for a preset called "Lobby", the toggle shows off while the preset is still applied. Renaming it then silently stops it being applied. Duplicate names in the file make one of the duplicates impossible to pick. The menu should always reflect, and keep, the preset that hosting actually applies.

Today `OnStartedServer` resolves the hosting preset with `Mod.Find(Data.UseWhenHosting)`. Find compares with `StringComparison.OrdinalIgnoreCase` and returns the first match in the list. Every other place that asks "is this the hosting preset?" uses `Mod.Data.UseWhenHosting == p.Name` instead, which is an exact, case-sensitive comparison against one particular preset. The comment in `BuildPreset` even admits that "this check compares names exactly, while Find ignores case". These places are the page colour and the toggle's initial state in `BuildPreset`, the else-if in `SetHosting`, the `host` flag in `Rename` and the clearing in `Delete`. Two rules for one question is the root of the problem.

Through the menu alone the two rules rarely diverge, because `Unique` keeps new names and renames distinct ignoring case. The presets file is plain JSON in the user data folder, though, and `Load` accepts whatever is in it. It only removes null presets, fills in null values and replaces blank names with "Preset". Take a file with one preset "Lobby" and `UseWhenHosting` set to "lobby". Starting a server applies "Lobby", because Find ignores case. Its page is blue and its toggle starts off. Renaming it to "Party" reads `host` as false, so `UseWhenHosting` stays "lobby", and from then on Find returns null and nothing is applied. Deleting it leaves "lobby" behind, and a preset later named "LOBBY" would quietly become the hosting preset.

Duplicates are worse. Take a file with "Lobby" and "lobby", or two presets both named "Preset" because both had blank names. Switching the second one on stores its name, but Find always returns the first, so the player gets a different preset from the one they toggled. Blank names make this easy to reach: every blank name becomes the same "Preset".

My fix has two halves. First, I add one definition of the hosting preset to Mod, `IsHostPreset(p)`. It is true exactly when `Find(Data.UseWhenHosting)` returns that very object. Because it asks Find, it agrees with `OnStartedServer` by construction, for case and for first-match-wins alike. `BuildPreset` computes it once into a local `host` and uses it for both the green colour and the toggle's starting value. `SetHosting` uses it for the off branch. `Rename` uses it to decide whether to carry the name across. `Delete` evaluates it before `Presets.Remove(p)`, because Find can only pick a preset that is still in the list.

Second, `Load` normalises the file so that names identify presets again. Before touching any name it resolves `host = Find(Data.UseWhenHosting)`. Then it walks the list and leaves a preset alone if it is the first to carry its name ignoring case. Any later clash gets " 2", " 3" and so on until no other preset has that name, mirroring how `Unique` numbers names in the menu. Finally it stores `host.Name` back into `UseWhenHosting`, so the stored value has the exact casing of the preset it means. The first holder of a name never gets renamed, so `host` keeps its name apart from that casing. When nothing matches, the stored string is kept, with a null turned into "", so a dangling name behaves exactly as before.

I considered making every exact comparison case-insensitive instead. That still leaves first-match-wins unhandled for duplicates: the toggle on the second "Lobby" would light up even though the hook applies the first. Asking Find directly is simpler and cannot drift. I also considered only canonicalising `UseWhenHosting` on load, without de-duplicating. But then switching on a later duplicate would still store a name that Find resolves to the earlier one. With names unique after `Load`, `Find(p.Name) == p` holds for every preset. Then the on branch of `SetHosting`, which stores `p.Name`, really selects `p`. And when it turns the other toggles off, their callbacks see `IsHostPreset` false and leave the setting alone, as its comment says.

Here is an example of the renaming. A file with "Lobby", "lobby", "Lobby" loads today as three presets with those names. Now it loads as "Lobby", "lobby 2" and "Lobby 3". The third tries "Lobby 2", finds "lobby 2" already taken ignoring case, and moves on. With "Lobby", "lobby", "Lobby 2", the second becomes "lobby 3", because "lobby 2" would clash with the existing "Lobby 2", and the third keeps its name. Two blank names now load as "Preset" and "Preset 2" instead of two identical "Preset" entries. These renames live only in memory until the next `Save`, like the other fixes `Load` already makes.

For normal data nothing visible changes. When `UseWhenHosting` exactly equals one preset's name and names are unique, `IsHostPreset` gives the same answer as the old exact comparison. Renaming a hosting preset to a clashing name still moves the setting to the numbered name. Deleting a hosting preset still clears it to "". Notifications, texts and the JSON shape stay as they are.

Tests should pin down a few cases. A file whose `UseWhenHosting` differs only in case from a preset loads with the toggle on and the stored name corrected. Renaming that preset keeps it as the hosting preset, and deleting it leaves `UseWhenHosting` as "". A file with case-insensitive duplicate names loads with numbered names. Switching on the second of them makes a started server apply that one rather than the first. A `UseWhenHosting` of null loads as "".

@@ -132,6 +132,13 @@
             return null;
         }
 
+        // True when p is the preset that starting a server would apply. The menu, rename and
+        // delete all ask this, so they agree with OnStartedServer on case and on duplicates.
+        internal static bool IsHostPreset(Preset p)
+        {
+            return p != null && Find(Data.UseWhenHosting) == p;
+        }
+
         // Switches to a preset and tells the player what happened. Returns false when
         // the Fusion settings are not available to change right now.
         internal static bool Apply(Preset p)
@@ -192,6 +199,30 @@
                     if (p.ServerName == null) p.ServerName = "";
                     if (p.Description == null) p.Description = "";
                 }
+
+                // The hosting preset is resolved the way Find resolves it before any name changes.
+                Preset host = Find(Data.UseWhenHosting);
+                // A name that matches an earlier one, ignoring case, gets a number, as the menu
+                // does for new presets. Example: "Lobby", "lobby" and "Lobby" load as "Lobby",
+                // "lobby 2" and "Lobby 3", so every preset can be picked by its name.
+                for (int i = 0; i < Data.Presets.Count; i++)
+                {
+                    Preset p = Data.Presets[i];
+                    if (Data.Presets.FindIndex(o => string.Equals(o.Name, p.Name, StringComparison.OrdinalIgnoreCase)) == i) continue;
+                    string name;
+                    int n = 2;
+                    do
+                    {
+                        name = p.Name + " " + n;
+                        n = n + 1;
+                    }
+                    while (Data.Presets.Exists(o => o != p && string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)));
+                    p.Name = name;
+                }
+                // The first holder of a name keeps it, so host still has its name. It is stored
+                // with that exact casing, and a name that matches nothing is kept as it is.
+                if (host != null) Data.UseWhenHosting = host.Name;
+                else if (Data.UseWhenHosting == null) Data.UseWhenHosting = "";
             }
             catch (Exception e)
             {
@@ -456,9 +487,9 @@
 
         private static void BuildPreset(Preset p)
         {
-            // Green marks the hosting preset. This check compares names exactly, while Find
-            // ignores case.
-            Page pg = _list.CreatePage(p.Name, Mod.Data.UseWhenHosting == p.Name ? Green : Blue);
+            // Green marks the hosting preset, decided the same way the hosting hook picks it.
+            bool host = Mod.IsHostPreset(p);
+            Page pg = _list.CreatePage(p.Name, host ? Green : Blue);
             _pages[p] = pg;
 
             Tip(pg.CreateFunction("Apply Now", Green, delegate { Mod.Apply(p); }),
@@ -495,10 +526,10 @@
                 Notify("\"" + p.Name + "\" now has your current server name and description.", NotificationType.Success);
             }), "Replaces this preset with your current server name and description.");
 
-            // Starts switched on only for the preset named in UseWhenHosting.
+            // Starts switched on only for the preset the hosting hook would apply.
             BoolElement t = Tip(pg.CreateBool(
                 "Use When I Host", Green,
-                Mod.Data.UseWhenHosting == p.Name,
+                host,
                 delegate (bool v) { SetHosting(p, v); }), "When you start a server, this preset is put on by itself. Only one preset can do this.");
             _hostToggles[p] = t;
 
@@ -534,7 +565,7 @@
             if (on)
             {
                 // The name is recorded before the other toggles are cleared. If their callbacks
-                // run, the else-if below leaves the setting alone, because it no longer names
+                // run, the else-if below leaves the setting alone, because Find no longer picks
                 // them.
                 Mod.Data.UseWhenHosting = p.Name;
                 // Only one preset can be switched on when hosting, so the rest are turned off.
@@ -542,7 +573,7 @@
                     if (kv.Key != p) try { kv.Value.Value = false; } catch { }
                 Notify("\"" + p.Name + "\" goes on every time you start a server.", NotificationType.Success);
             }
-            else if (Mod.Data.UseWhenHosting == p.Name)
+            else if (Mod.IsHostPreset(p))
             {
                 Mod.Data.UseWhenHosting = "";
                 Notify("No preset goes on by itself now.", NotificationType.Information);
@@ -558,7 +589,7 @@
 
             // Read before the name changes, because the hosting setting is matched by the old
             // name.
-            bool host = Mod.Data.UseWhenHosting == p.Name;
+            bool host = Mod.IsHostPreset(p);
             p.Name = Unique(wanted, p);
             if (host) Mod.Data.UseWhenHosting = p.Name;
             Mod.Save();
@@ -574,9 +605,12 @@
 
         private static void Delete(Preset p)
         {
-            // Removed by reference. The hosting setting is cleared only on an exact name match.
+            // Checked before the removal, since Find only picks presets still in the list. The
+            // preset is removed by reference, and the hosting setting is cleared when it is the
+            // one the hook would apply.
+            bool host = Mod.IsHostPreset(p);
             Mod.Data.Presets.Remove(p);
-            if (Mod.Data.UseWhenHosting == p.Name) Mod.Data.UseWhenHosting = "";
+            if (host) Mod.Data.UseWhenHosting = "";
             Mod.Save();
             Open(_list);
             RebuildList();
